The acceleration timer only ever shows the current run. Once a run reaches 100 km/h, the result stays on screen for a few seconds and is then wiped, or it is wiped as soon as the car stops. Nothing remembers how fast the car has managed it before. A driver making repeated attempts has to memorise each time to know whether they improved.

I want an optional display of the best time reached since the level loaded. It should sit under the running time and make it obvious when the run just held on screen has beaten the previous best. It must be off by default so existing scenes look the same.

Today `Update` sets `start` while the speed sits in the 0.8–1.8 km/h band. It records `finish` once, when the speed passes through the 100–101 km/h window with `fix` set, and holds `tim = finish - start` while `timer` counts down from 11. When `timer` drops below zero, or when `start` goes back to 0 because the car stopped, both `finish` and `tim` are reset to 0. The finished time therefore exists only for that holding period. No field survives it, so there is nothing to compare the next attempt against.

The natural place to capture a result is the moment `finish` is assigned. At that moment `start` and `finish` both hold the run's values, and `tim` has not even been refreshed yet. I compute `finish - start` right there and keep it in a new private `best` when it is the first result or a faster one. I do not read `tim` in the clearing branches, because by then it is either already the held value or zeroed in the same statement.

The display is opt-in through a new public `showBest` bool, defaulting to false. It follows the existing public `FPS` switch, which scene setup already enables with a plain field assignment. The scene code that adds the component with `razgon = 10` and turns on `FPS` keeps compiling and keeps drawing exactly what it draws now. With `showBest` left false, `OnGUI` draws nothing new.

I considered storing the best time in PlayerPrefs, next to the "pause" key that `OnGUI` already reads. But that adds a persisted key that other code or saved games might later trip over. A per-level record is enough for the stated need. The field simply starts at 0 with the component, and 0 already means "no run" throughout this class.

For the record highlight I add a private `newBest` flag. I only raise it when a previous best existed and was beaten, so the very first run is not announced as a record. It is cleared in three places. It is cleared when the next `finish` is taken, so a slower run cannot inherit the flag. That case matters when the car slows into the 0.8–1.8 band without stopping, which sets `fix` again while the previous result is still held. It is also cleared in both statements that reset the held result. In `OnGUI` the best label is drawn with its own style at the same font size. It sits at `Screen.height*0.235F`, one label height under the current time at 0.135. It is yellow while `newBest` is set and `timer < 10.8F`, mirroring the 10.8 threshold the current result already uses before it switches from white to its razgon colours. Otherwise it is white. It respects `paus == 0` like the current time, and it uses the same truncation to two decimals and the same " сек" suffix.

There is one edge case to watch. In a finish where `start` is 0, which can happen if `fix` stayed true after `start` went back to 0 (because the car dropped below 0.81 km/h or the held result timed out) without the car passing the band again, `finish - start` would be the whole level time. I guard the record with `start > 0`, so such a finish never becomes a best. I leave the existing behaviour of that path alone.

For example, suppose runs start at 2.0 s and finish at 9.5 s. Today the screen shows 7.5 for about eleven seconds and then nothing. With `showBest` on, `best` becomes 7.5 and the label reads "лучшее 7.5 сек" in white. A later run of 8.2 leaves `best` at 7.5 and `newBest` false. A run of 7.1 sets `newBest` true and `best` to 7.1, and the label turns yellow 0.2 s into the hold. A test should pin down exactly these cases: that the first run sets the best without the highlight, that a slower run does not change it, that a faster run replaces it and raises the flag, and that the flag drops when the held result is cleared.

The only other thing to adjust is the header comment. It lists what the component can show, so it should mention the best time alongside frames per second.

@@ -1,6 +1,7 @@
 /*
  * Times the attached rigidbody from about 1 km/h to 100 km/h, shows the result coloured against
- * razgon, and can show frames per second. Update converts speed from m/s to km/h (times 3.6) and
+ * razgon, can show the best time of the session and can show frames per second. Update converts
+ * speed from m/s to km/h (times 3.6) and
  * counts frames; OnGUI reads the results and the "pause" PlayerPrefs key.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	float timer;
 	public float razgon;
 	public bool FPS;
+	/// <summary>
+	/// Shows the best time since the level loaded under the current result. Off by default.
+	/// </summary>
+	public bool showBest;
+	/// <summary>
+	/// Fastest finished run from about 1 to 100 km/h since the level loaded; 0 until one finishes.
+	/// </summary>
+	float best;
+	/// <summary>
+	/// Set when the last finished run beat an earlier best, cleared with the held result.
+	/// </summary>
+	bool newBest;
 	
     private float updateInterval = 0.5f;
     
@@ -46,13 +59,15 @@
 	// once the car leaves that band.
 	if(rigidbody.velocity.magnitude * 3.6F > 0.8F && rigidbody.velocity.magnitude * 3.6F < 1.8F){ start = vremya; fix = true;}
 	// The narrow 100–101 km/h window plus fix records finish only once per run.
-	if(rigidbody.velocity.magnitude * 3.6F > 100 && rigidbody.velocity.magnitude* 3.6F < 101 && fix) {finish = vremya; fix = false;}
+	if(rigidbody.velocity.magnitude * 3.6F > 100 && rigidbody.velocity.magnitude* 3.6F < 101 && fix) {finish = vremya; fix = false; newBest = false;
+		// Keeps the fastest run; only a run with a start counts, and the first one is no record.
+		if(start > 0 && (best == 0 || finish - start < best)){newBest = best > 0; best = finish - start;}}
 	if(start > 0 &&finish == 0){tim = vremya - start;}
 	if(start > 0 && finish > 0){tim = finish - start;
 			timer -= Time.deltaTime; }
-	if(timer < 0 && finish > 0){start = 0;finish = 0;tim = 0; timer = 11;}
+	if(timer < 0 && finish > 0){start = 0;finish = 0;tim = 0; timer = 11; newBest = false;}
 	// If the car drops back below 0.81 km/h while a result is held, the held result is cleared.
-	if(start==0 && timer >= 0 && timer < 11){finish = 0;tim = 0; timer = 11;}
+	if(start==0 && timer >= 0 && timer < 11){finish = 0;tim = 0; timer = 11; newBest = false;}
 	
 	
 		
@@ -90,6 +105,14 @@
 		if(timer < 10.8F){GUI.Label(new Rect(Screen.width*0.0726F ,  Screen.height*0.135F , Screen.width * 0.2F , Screen.height * 0.1F), " сек" , style);}
 		
 		}
+		if(showBest && best > 0 && paus==0){
+		GUIStyle style3 = new GUIStyle(GUI.skin.label);
+		style3.fontSize = (int) (Screen.height*0.05F);
+		// Yellow while a run that just beat the earlier best is held on screen, white otherwise.
+		if(newBest && timer < 10.8F){ style3.normal.textColor = Color.yellow;}
+		else{ style3.normal.textColor = Color.white;}
+		GUI.Label(new Rect(0 ,  Screen.height*0.235F , Screen.width * 0.4F , Screen.height * 0.1F), " лучшее " + (int)(best*100) / 100.0F + " сек", style3);
+		}
 	GUIStyle style2 = new GUIStyle(GUI.skin.label);
 		style2.fontSize = (int) (Screen.height*0.05F);
 		if(fps > 32){ style2.normal.textColor = Color.white;}
